The mini-scene coroutines repeat the same boilerplate over and over. Every voice line is four lines: play the clip, set the caption from ml_keys_text, localise it, and wait for the clip's length. Every scene swap is a hand-written pair of SetActive calls. The two animators in the call scene have their "talk" flag set in pairs three times. This makes the sequence hard to read and easy to get wrong, for example by pairing the wrong caption index with a clip. The scene should look like the story it tells, with exactly the same timing, captions and animation as today.

Today f_FirstMiniScene and f_ThirdMiniScene each spell out the same sequence for every spoken line. They call a C_AudioController function on command_zvuk, assign command.text from ml_keys_text at some index, pass command to C_LanguageController.f_SetText, and then yield a new WaitForSeconds of command_zvuk.clip.length. That pattern appears five times. Only the audio function and the caption index differ. Scene changes are also written out by hand: f_SecondMiniScene, f_ThirdMiniScene and f_FourthMiniScene each deactivate one ml_mini_scenes entry and activate the next. The call scene toggles ml_third_ms[0] and ml_third_ms[1] together three times.

I want one small method per repeated idea. The first shows a caption line and hands back the wait. The second switches from one mini-scene to another. The third sets the "talk" flag on both call-scene animators. The coroutines then read as a script: play this clip, show this line, switch scenes, start talking.

For the caption helper, one option is to pass the audio call in as an Action<AudioSource> and let the helper do everything. I don't know the return types of the C_AudioController functions. If they are not void, a method group will not convert, and wrapping each in a lambda brings the noise back. A nested coroutine started with yield return StartCoroutine would also work, but it changes how the wait is scheduled. So the audio call stays at the call site. The helper is an ordinary method that sets the text, calls f_SetText, and returns the WaitForSeconds built from command_zvuk.clip.length, and the coroutine yields it directly. The clip length is read after the audio function has run, exactly as now. Yielding a WaitForSeconds returned from a method is the same to Unity as yielding one built inline, so every pause keeps its length and its place.

In f_FirstMiniScene the animator call ml_first_ms[2].SetInteger("talk", 1) sits between f_SetText and the wait. With the helper it moves to just before the caption is set. All of it still happens in the same frame, before the yield, so nothing a player sees changes. The same holds for the talk reset in the call scene. That code resets ml_third_ms[1] before ml_third_ms[0], while the helper does [0] then [1], with no yield between them.

The talk helper deliberately touches only indices 0 and 1 and does not loop over ml_third_ms. The scene builder fills that list by adding one animator per name. I have not checked that it holds exactly two, and a loop would start animating any extra ones. Likewise the scene switch takes explicit indices, not "advance by one". The builder wires the mini-scenes as entries 0 to 3, and explicit indices keep each call site honest about which objects it touches.

Take the second voice line of the call scene. With the builder's key list KEY_CALLHOLLY, KEY_HIHOLLY, KEY_HIPEPPA, KEY_HELPUS, KEY_IAMFLYING, today's code plays f_HelloPeppa, sets command.text to ml_keys_text[2], which is KEY_HIPEPPA, localises it, and waits clip.length seconds. With the helper, f_HelloPeppa runs, the caption helper with index 2 sets the same KEY_HIPEPPA text, localises it, and returns a wait of the same clip.length. Similarly, f_FourthMiniScene still turns on the explosion and plays the sound on ml_fourth_ms[3] before the switch from 2 to 3 hides the call scene and shows the finale.

The edge cases stay as they are. An out-of-range ml_keys_text or ml_mini_scenes index throws in the helper where it threw inline before. A null clip fails at the same clip.length read. No public field, the f_Next entry point, or anything the builder sets is renamed. The comments about talk flags and the dial tone remain true. The new comment on the caption helper notes that it must be called after the clip has started on command_zvuk.

A play-mode test should run the scene with short clips and check four things. The command captions should appear in the order 0, 1, 2, 3, 4. Each should stay up for its clip's length. Exactly one ml_mini_scenes entry should be active after each switch. The talk integers on both call-scene animators should follow 1, 0, 1 across the lines.

@@ -57,10 +57,8 @@
 	{
 		yield return new WaitForSeconds(1f);
 		C_AudioController.f_CallWendy(command_zvuk);
-		command.text = ml_keys_text[0];
-		C_LanguageController.f_SetText(command);
 		ml_first_ms[2].SetInteger("talk", 1);
-		yield return new WaitForSeconds(command_zvuk.clip.length);
+		yield return f_ShowLine(0);
 		ml_first_ms[2].SetInteger("talk", 0);
 		command.text = string.Empty;
 		StartCoroutine(f_SecondMiniScene());
@@ -69,8 +67,7 @@
 	{
 		// After the swap nothing more happens here; progress resumes in f_Click once the number is
 		// entered.
-		ml_mini_scenes[0].SetActive(false);
-		ml_mini_scenes[1].SetActive(true);
+		f_SwitchMiniScene(0, 1);
 		yield return new WaitForSeconds(1f);
 	}
 	IEnumerator f_ThirdMiniScene()
@@ -78,31 +75,19 @@
 		mv_gudok.Play();
 		// The dial tone plays in full before the call mini-scene appears.
 		yield return new WaitForSeconds(mv_gudok.clip.length);
-		ml_mini_scenes[1].SetActive(false);
-		ml_mini_scenes[2].SetActive(true);
+		f_SwitchMiniScene(1, 2);
 		C_AudioController.f_HelloWendy(command_zvuk);
-		command.text = ml_keys_text[1];
-		C_LanguageController.f_SetText(command);
-		yield return new WaitForSeconds(command_zvuk.clip.length);
+		yield return f_ShowLine(1);
 		// Between voice lines, both ml_third_ms animators toggle their "talk" flag together.
-		ml_third_ms[0].SetInteger("talk", 1);
-		ml_third_ms[1].SetInteger("talk", 1);
+		f_SetThirdTalk(1);
 		C_AudioController.f_HelloPeppa(command_zvuk);
-		command.text = ml_keys_text[2];
-		C_LanguageController.f_SetText(command);
-		yield return new WaitForSeconds(command_zvuk.clip.length);
-		ml_third_ms[1].SetInteger("talk", 0);
-		ml_third_ms[0].SetInteger("talk", 0);
+		yield return f_ShowLine(2);
+		f_SetThirdTalk(0);
 		C_AudioController.f_HelpPlease(command_zvuk);
-		command.text = ml_keys_text[3];
-		C_LanguageController.f_SetText(command);
-		yield return new WaitForSeconds(command_zvuk.clip.length);
-		ml_third_ms[0].SetInteger("talk", 1);
-		ml_third_ms[1].SetInteger("talk", 1);
+		yield return f_ShowLine(3);
+		f_SetThirdTalk(1);
 		C_AudioController.f_AlreadyFly(command_zvuk);
-		command.text = ml_keys_text[4];
-		C_LanguageController.f_SetText(command);
-		yield return new WaitForSeconds(command_zvuk.clip.length);
+		yield return f_ShowLine(4);
 		command.text = string.Empty;
 		StartCoroutine(f_FourthMiniScene());
 	}
@@ -111,8 +96,7 @@
 		ManagerGoogle.Instance.RepositionBanner(AdmobAd.AdLayout.Bottom_Right);
 		mv_explojen.gameObject.SetActive(true);
 		ml_fourth_ms[3].gameObject.GetComponent<AudioSource>().Play();
-		ml_mini_scenes[2].SetActive(false);
-		ml_mini_scenes[3].SetActive(true);
+		f_SwitchMiniScene(2, 3);
 		yield return new WaitForSeconds(2f);
 		ml_fourth_ms[4].gameObject.SetActive(true);
 		ml_fourth_ms[0].SetInteger("strah", 1);
@@ -130,6 +114,26 @@
 		yield return new WaitForSeconds(2f);
 		// The canvas holds the Next button, which calls f_Next to leave the scene.
 		mv_canvas.SetActive(true);
+	}
+	/// <summary>
+	/// Shows the ml_keys_text line at key in command and returns a wait for the length of the clip
+	/// just started on command_zvuk, so it must be called after the voice line begins.
+	/// </summary>
+	WaitForSeconds f_ShowLine(int key)
+	{
+		command.text = ml_keys_text[key];
+		C_LanguageController.f_SetText(command);
+		return new WaitForSeconds(command_zvuk.clip.length);
+	}
+	void f_SwitchMiniScene(int from, int to)
+	{
+		ml_mini_scenes[from].SetActive(false);
+		ml_mini_scenes[to].SetActive(true);
+	}
+	void f_SetThirdTalk(int value)
+	{
+		ml_third_ms[0].SetInteger("talk", value);
+		ml_third_ms[1].SetInteger("talk", value);
 	}
 	void f_Click()
 	{
